The rule that picks the primary player collider and lets only that one report a hit is written out twice in the rotating hazard, once for trigger enter and once for trigger stay. If one copy changes without the other, a player would be hit differently on first contact than on later steps. The rule should exist once, with hit behaviour exactly as today.

Both trigger callbacks end in the same sequence. If `_primaryPlayerCollider` is null, the incoming collider takes the role. If the primary is then some other collider, the method returns. Otherwise it calls `SubmitHitObservation` with the resolved player id. The only difference is that enter carries a comment explaining why a newly promoted collider goes on to submit at once, while stay has the same behaviour with no explanation. This is the decision about who gets to deal damage, so two copies are a real risk: a change to the promotion rule made in one callback alone would give first contact and continued contact different answers.

I want that sequence in one private method, `SubmitHitIfPrimary`, which takes the player id and the collider in the same order as `SubmitHitObservation`. Each callback then keeps only what is its own. Merging the callbacks completely, or having enter call stay, looks tempting, but enter has an early return right before the shared part, and stay records the collider with an `Add` whose result it ignores. Folding them together would probably let a repeated enter submit a second hit, so the shared part has to begin after the tracking step and not before it.

Two colliders show that the results hold. Say the primary is null and collider A comes in. Today A is stored, the `ReferenceEquals` check passes, and one observation goes out for A. With the shared method the same call stores A and submits once. Now B comes in while A is primary. Today the null check leaves A in place, the reference check fails, and nothing is submitted for B. The shared method stops at the same check, and B stays merely tracked. Stay gives the same pair of answers, since it reaches the method with the same arguments.

One detail has to survive the move. The first check uses `==`, which for a Unity collider is also true once the object has been destroyed, while the second uses `ReferenceEquals`. A destroyed primary is therefore replaced by the next collider that arrives, and the identity check afterwards compares plain references. I keep both operators as they are and in the same order, because swapping the first for `ReferenceEquals` would change when a takeover happens. The comment about taking the role moves into the summary of the shared method, where it now covers both callbacks.

Nothing outside the class should notice, because the new method is private and both callbacks keep their signatures. A test would need a play-mode scene with two player colliders and a recording input sink. It should pin down that the first collider to enter submits immediately, that the second submits nothing while the first is primary, and that stay keeps submitting for the primary alone. It is also worth destroying the primary and checking that the remaining collider takes over on its next stay.

@@ -373,19 +373,7 @@
                 return;
             }
 
-            // When there is no primary yet, the entering collider takes the role and falls through
-            // to submit at once.
-            if (_primaryPlayerCollider == null)
-            {
-                _primaryPlayerCollider = other;
-            }
-
-            if (!ReferenceEquals(_primaryPlayerCollider, other))
-            {
-                return;
-            }
-
-            SubmitHitObservation(playerEntityId, other);
+            SubmitHitIfPrimary(playerEntityId, other);
         }
 
         /// <summary>
@@ -401,18 +389,28 @@
             }
 
             _overlappingPlayerColliders.Add(other);
-
+            SubmitHitIfPrimary(playerEntityId, other);
+        }
+
+        /// <summary>
+        /// Shared by enter and stay. When there is no primary yet, the given collider takes the
+        /// role and submits at once; a collider that is not the primary submits nothing.
+        /// </summary>
+        private void SubmitHitIfPrimary(
+            EntityId playerEntityId,
+            Collider2D playerCollider)
+        {
             if (_primaryPlayerCollider == null)
             {
-                _primaryPlayerCollider = other;
-            }
-
-            if (!ReferenceEquals(_primaryPlayerCollider, other))
-            {
-                return;
-            }
-
-            SubmitHitObservation(playerEntityId, other);
+                _primaryPlayerCollider = playerCollider;
+            }
+
+            if (!ReferenceEquals(_primaryPlayerCollider, playerCollider))
+            {
+                return;
+            }
+
+            SubmitHitObservation(playerEntityId, playerCollider);
         }
 
         /// <summary>
